Loading a camera RAW file into an image buffer always runs the colour reconstruction step, so a caller cannot look at the values the sensor recorded. A file whose colour filter layout is not recognised cannot be loaded at all. Callers should be able to ask for the untouched mosaic in the buffer. Existing calls must keep giving the debayered image and the same errors.

LoadImageRaw fills the caller's buffer and header, then always goes on to cfa2rgb. The pixels in the buffer at that point are the mosaic, one sensor count per pixel, and that is what someone needs to judge saturation or to compare neighbouring photosites. Debayering probably mixes neighbouring values, so those counts cannot be trusted afterwards. There is a second cost: when cfa2rgb returns false, the method shows the "Unknow CFA type." message and returns false, although the decode has already succeeded.

I want the choice on this method itself, as a trailing argument that defaults to the present behaviour. The program's display code calls LoadImageRaw with four arguments, and those calls keep compiling and keep asking for the debayered image. There is also a converter, LoadImageRaw5, which callers use with an output name and a text box, but it does not hand a buffer back, so it does not help code that only wants to look at the pixels. A separate loader would have to repeat the existence check, the decode and the header filling for the sake of skipping one step.

The camera model test and the cfa2rgb call belong together, since mode_bayer_forced exists only to be passed to that call. I put both under the same condition, so when the mosaic is requested neither the model name nor the filter layout can influence the decoded pixels or the return value. Inside the condition the order, the three model names, both message texts and the false return stay as they are. Without debayering, control simply leaves the success branch with the buffer as the decoder delivered it.

Take a file from an "EOS 60D". Today mode_bayer_forced becomes 1 and cfa2rgb rewrites the buffer; with the default argument exactly the same happens. With false passed, cfa2rgb is not called and the buffer keeps the mosaic. Now take a camera whose layout cfa2rgb rejects. Today, and still by default, the user sees the CFA message and the method returns false. With false passed there is no message from this step and the load succeeds. A missing file is still refused before any of this, whichever value is given.

Path is only handed on to cfa2rgb, so it has no effect when the mosaic is requested, which the description of the argument should make clear. What still has to be checked is whether cfa2rgb also sets something in the buffer that the display relies on, such as its visual thresholds; a caller asking for the mosaic would then have to set that itself. A test should pin down that a four-argument call and a call passing true give identical buffers, that passing false leaves the decoder's values unchanged, and that a file with an unknown layout loads only in the latter case.

@@ -179,7 +179,12 @@
         }
 
         //Load Raw image
-        public Boolean LoadImageRaw(string path, string nom, ref IMAGE buffer, ref FITS_2D header)
+        /// <summary>
+        /// Decodes the RAW file nom into buffer and fills header from the camera metadata. With
+        /// debayer set to false, the CFA step is skipped: buffer keeps the mosaic, one sensor value
+        /// per pixel, path has no effect and an unknown CFA type is not an error.
+        /// </summary>
+        public Boolean LoadImageRaw(string path, string nom, ref IMAGE buffer, ref FITS_2D header, bool debayer = true)
         {
             // nom is used as the complete file path. path is only passed on to cfa2rgb.
             if (!File.Exists(nom))
@@ -257,20 +262,24 @@
                 string camera = new string(info.model).TrimEnd('\0');
 
 
-                //filters = 0 -> Bayer pattern
-                int mode_bayer_forced = 0;
-                // The model string must match one of these three names exactly, with the same
-                // case, for mode_bayer_forced to be 1. Every other camera passes 0 to the debayer
-                // step.
-                if (camera == "EOS 5D Mark II" || camera == "EOS 60D" || camera == "EOS 600D") mode_bayer_forced = 1;
-
-                // The header has already been filled by this point, so a CFA failure still leaves
-                // the caller's header overwritten with this file's metadata.
-                if (!this.cfa2rgb(path, ref buffer, filters, mode_bayer_forced, header))
-                {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Type CFA inconnu.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Unknow CFA type.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                // Without debayering, buffer keeps the mosaic exactly as the decoder returned it.
+                if (debayer)
+                {
+                    //filters = 0 -> Bayer pattern
+                    int mode_bayer_forced = 0;
+                    // The model string must match one of these three names exactly, with the same
+                    // case, for mode_bayer_forced to be 1. Every other camera passes 0 to the
+                    // debayer step.
+                    if (camera == "EOS 5D Mark II" || camera == "EOS 60D" || camera == "EOS 600D") mode_bayer_forced = 1;
+
+                    // The header has already been filled by this point, so a CFA failure still
+                    // leaves the caller's header overwritten with this file's metadata.
+                    if (!this.cfa2rgb(path, ref buffer, filters, mode_bayer_forced, header))
+                    {
+                        if (Global.LANGUE == "FR") MessageBox.Show("Type CFA inconnu.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else MessageBox.Show("Unknow CFA type.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                 }
             }
             else
